Diagnostics collected for a set of documents can't always be traced to the document they concern. If the first diagnostic is recorded before any document is present, the root's Source stays null even when documents arrive and more diagnostics follow. When a ready-made item is attached under a name, that name is dropped. There is also no way to ask for one document's entries. A missing root label should be filled by the next recorded diagnostic, an unnamed attached item should take the given name, and entries should be retrievable by name. Labels and names already set must stay.

All three AddDiagItem overloads do the same thing first: if Diagnostics is null they call CreateRoot, if its Items is null they make a list, and then they add one entry. CreateRoot is the only place here that sets the root's Source, and it runs only while Diagnostics is null. The label is therefore decided once, at the first recorded item, whatever the document list looks like at that moment.

That is fine when a document is already present, but not when the first message precedes the documents. GetSelectedDocument then returns null, CreateRoot leaves Source unset, and no later AddDiagItem call looks at it again because Diagnostics is no longer null. The root stays anonymous for as long as that object is kept, although the information needed to label it may turn up a moment later.

The second gap is in the overload that takes a name and a DiagItem. It checks col for null, prepares the root and adds col, but never reads its name parameter. A caller who passes a name reasonably expects it to count for something. The four-argument overload does put its model argument into Name, precisely so entries can be told apart per document, so attached items are the odd ones out.

The third gap follows from the other two. Even where Name is filled properly, the class only offers the raw Diagnostics tree, and anybody who wants the entries of one document has to walk Items and guard against a null root and a null list. Since this class builds the tree and knows both can be null, the lookup belongs here.

Take a concrete sequence. A caller records AddDiagItem(DiagItem.DiagType.Info, "start", "Loading") on an empty collection, then adds a model document whose Name reads 7 through the list from GetList, then records a second Info item. GetTypedName joins "Model" and the name, so the useful label is "Model7". At present the root's Source is null after the first call and still null after the second. With the new code it is null after the first call and "Model7" after the second.

For the attached case, suppose AddDiagItem("Flow12", col) is called, where col has Message "checked" and no Name. Today col lands under the root with Name still empty and "Flow12" is lost. Afterwards col.Name is "Flow12", and GetDiagItems("Flow12") returns a list holding that one item. If col arrives with Name "Import", it keeps "Import" and is found under that name instead.

I want the root handling in one place, so the three overloads hand their entry to a private AddToRoot. It creates the root when needed, asks for a label when Source is null, makes sure Items exists and appends. CreateRoot then has little left to do, so it gives way to a small GetRootSource that returns the first document's typed name or null. Patching the label check into each overload would work too, but it would mean three copies of a rule that has to stay identical.

I considered keeping the label in step with the first document at all times. That would overwrite a Source that was correct when the diagnostics began, and it would also trample a value a caller has set, since Diagnostics is a public field. Filling only a null Source repairs the missing case and leaves every existing label alone. If the first document is replaced later, the root keeps its earlier label, just as it does now.

Another option is to turn Diagnostics into a property that labels itself on reading. I avoid it because the neighbouring XmlIgnore attributes suggest this class is written out as XML, and moving a member from field to property risks altering the element order. Keeping the field, and adding no new state, leaves the stored shape as it is. What can differ in saved output is only that a Source or Name that used to be absent is now filled.

This leaves one limit I accept: the list returned by GetList is live, so the class gets no signal when a document is added through it. The label is filled by the next recorded item, not by the arrival of the document. If nothing is recorded after that, Source stays null. I put that in the comment on the field so nobody assumes more.

There is a small visible consequence for callers that assign their own root. If that root has no Source and a document is present, the next recorded item now labels it, where today it is left bare. That matches the purpose, as an unlabelled root is the problem whoever created it. Likewise, attaching an item writes to the caller's object when its Name is empty; the same object is already stored by reference, so a copy would be the more surprising choice.

For the lookup, GetDiagItems compares only the entries directly under the root. An attached item is kept whole with its own nested Items, and pulling matching children out of it would separate them from their parent. Comparison is ordinary string equality. A null or empty name selects the entries without a name, which covers what the three-argument overload records. With no root or no Items the answer is an empty list, and the returned list is always a new one.

The comments need care as well. The header says the root takes its Source at the first AddDiagItem call and that later changes never update it, which stops being true for a root that is still unlabelled. The comment in GetList names who sees changes made through the live list, and the labelling of the root now belongs in that sentence. The signatures of the existing overloads stay as they are, so current calls should keep compiling.

A test should pin the late label: record on an empty collection, add a document, record again, and expect the typed name. It should also check that a Source already set survives a change of first document, that a null col still creates no root, that an unnamed attached item takes the given name while a named one keeps its own, and that GetDiagItems returns entries in recorded order, and an empty list before anything is recorded.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of DocumentInfo entries, exposes flows and models as filtered copies of it, and
- * collects diagnostics under a root item created on first use. The root is built by the first
- * AddDiagItem call and takes its Source from the first document at that moment. Documents added
- * before that call set the label; later changes to the list do not update it.
+ * collects diagnostics under a root item created on first use. The root takes its Source from the
+ * first document once one is present: each AddDiagItem call fills a Source that is still null and
+ * leaves any other value alone, so later changes to the list do not update a label already set.
+ * Entries directly under the root can be looked up by name with GetDiagItems.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public int MainFolder;
         [XmlIgnore]
         public string MainFolderName;
+        /// <summary>
+        /// Root of the collected diagnostics, null until the first item is recorded. Its Source is
+        /// filled when an item is recorded while a document is present, not when a document is
+        /// added.
+        /// </summary>
         public DiagItem Diagnostics;
 
         /// <summary>
@@ -70,42 +76,42 @@
         }
         public void AddDiagItem(DiagItem.DiagType type, string model, string source, string message)
         {
-            // Creates the root lazily, so Diagnostics stays null until the first item is added;
-            // the model name goes into Name so entries can be told apart per document.
-            if (Diagnostics == null)
-                Diagnostics = CreateRoot();
-            if (Diagnostics.Items == null)
-                Diagnostics.Items = new List<DiagItem>();
-            Diagnostics.Items.Add(new DiagItem { Type = type, Name = model, Source = source, Message = message });
+            // The model name goes into Name so entries can be told apart per document.
+            AddToRoot(new DiagItem { Type = type, Name = model, Source = source, Message = message });
         }
         public void AddDiagItem(DiagItem.DiagType type, string source, string message)
         {
-            if (Diagnostics == null)
-                Diagnostics = CreateRoot();
-            if (Diagnostics.Items == null)
-                Diagnostics.Items = new List<DiagItem>();
-            Diagnostics.Items.Add(new DiagItem { Type = type, Source = source, Message = message });
+            AddToRoot(new DiagItem { Type = type, Source = source, Message = message });
         }
         public void AddDiagItem(string name, DiagItem col)
         {
             // A null item is ignored; otherwise the item is attached whole as one child of the
-            // root, keeping its own nested Items.
+            // root, keeping its own nested Items. An item without a Name takes the given one.
             if (col == null)
                 return;
+            if (string.IsNullOrEmpty(col.Name) && !string.IsNullOrEmpty(name))
+                col.Name = name;
+            AddToRoot(col);
+        }
+        void AddToRoot(DiagItem item)
+        {
+            // Creates the root lazily, so Diagnostics stays null until the first item is added.
             if (Diagnostics == null)
-                Diagnostics = CreateRoot();
+                Diagnostics = new DiagItem { Type = DiagItem.DiagType.Info };
+            // Only a missing label is filled; one that is already set is kept.
+            if (Diagnostics.Source == null)
+                Diagnostics.Source = GetRootSource();
             if (Diagnostics.Items == null)
                 Diagnostics.Items = new List<DiagItem>();
-            Diagnostics.Items.Add(col);
+            Diagnostics.Items.Add(item);
         }
-        DiagItem CreateRoot()
+        string GetRootSource()
         {
-            // Source stays null when no document is present yet.
-            DiagItem result = new DiagItem { Type = DiagItem.DiagType.Info };
+            // Null when no document is present yet; the next recorded item asks again.
             DocumentInfo i = GetSelectedDocument();
-            if (i != null)
-                result.Source = i.GetTypedName();
-            return result;
+            if (i == null)
+                return null;
+            return i.GetTypedName();
         }
 
         /// <summary>
@@ -118,7 +124,8 @@
         public List<DocumentInfo> GetList(int fileType)
         {
             // Returns the live list rather than a copy, so changes made through it are seen by
-            // Flows, Models and GetSelectedDocument.
+            // Flows, Models and GetSelectedDocument, and by the next AddDiagItem call when the
+            // diagnostics root has no Source yet.
             return documents;
         }
         /// <summary>
@@ -131,5 +138,24 @@
                 return documents[0];
             return null;
         }
+        /// <summary>
+        /// Get diagnostics recorded directly under the root for one name.
+        /// </summary>
+        /// <param name="name">Name the items were recorded with; null or empty selects the items
+        /// without a name.</param>
+        /// <returns>New list in recorded order, empty if nothing matches.</returns>
+        public List<DiagItem> GetDiagItems(string name)
+        {
+            List<DiagItem> result = new List<DiagItem>();
+            if (Diagnostics == null || Diagnostics.Items == null)
+                return result;
+            foreach (var v in Diagnostics.Items)
+            {
+                // Nested Items are not searched; they stay with the entry that holds them.
+                if (v.Name == name || (string.IsNullOrEmpty(v.Name) && string.IsNullOrEmpty(name)))
+                    result.Add(v);
+            }
+            return result;
+        }
     }
 }
